The action list can disappear while it is supposed to be open, and can claim to be open when it is gone. If it is shown again before its fade-out has finished, the old fade-out still completes and switches the list off. If combat ends or a new one is prepared while the list is open, IsActive keeps reporting true and the button hotkeys are never released. Showing the list should always leave it on screen, and ending or preparing combat should leave it fully closed, with IsActive false and hotkeys off.

The container has two pieces of truth about whether the list is up: the isActive flag and the active state of the object itself. They are meant to move together, with a short gap during the fade-out, when the flag is already false and the object is still active. In two situations they drift apart and stay apart, and both come from the way the list is hidden.

The first is a race between fades. Release disables the hotkeys, clears isActive and starts fader.Hide() as a coroutine. Show starts fader.Show() as another coroutine, and nothing stops the one already running. If Show comes before the fade-out is over, both run on the same fader. When the fade-out ends, the Hidden event arrives and Fader_Hidden deactivates the object without asking whether the list is wanted again.

Take Close followed quickly by Show. After Close, isActive is false, the object is active and the fade-out is running. After Show, isActive is true, the object is still active and two fades are running. Once the fade-out completes, Fader_Hidden calls Activate(false), which leaves isActive true on an inactive object. The player is left with no buttons. With the new lines, Show stops the fade-out before starting its own fade, isActive is true, and the object stays active.

The second situation is hiding without a fade. PrepareForCombatStart and CombatFinished both deactivate the object directly, and the comment on isActive says outright that this leaves the flag unchanged. Neither of them disables the hotkeys. So if the list is open when CombatFinished runs, isActive is true before and true after, although nothing is on screen. ActionChoiceManager branches on actionsContainer.IsActive, so it can be given the wrong answer there.

That stale flag also does damage later. A Close after such a CombatFinished passes the isActive check in Release, and DisableHotkeys then looks for buttons under an inactive object, where the default child search skips them. After that, StartCoroutine is called on an inactive object, which Unity refuses with an error. With the new lines the flag is false after CombatFinished, so the same Close does nothing at all, which is right for a list that is already gone.

For the race I keep the coroutine returned by StartCoroutine in currentFade and stop it before either fade starts. Calling StopAllCoroutines in Show and Release would be shorter, but it says less about what is being stopped and would also catch any other coroutine this component might run one day. The rule I want is narrow: one fade at a time, and the latest request wins. It holds in both directions, so a Release during a fade-in no longer leaves the two pulling against each other.

I also make Fader_Hidden return early when isActive is true. Stopping the coroutine should normally be enough, but if the fader runs a nested coroutine of its own, stopping the outer one may not stop the inner one, and that still has to be checked. The guard makes the outcome independent of that detail. It cannot block a legitimate hide, because Release clears the flag before it starts the fade-out, so even a fade that finishes immediately finds isActive false and deactivates the object as it does now.

For the direct hides I want one path for both callers. HideAtOnce ends the shown state if there is one, stops all coroutines as CombatFinished already does, forgets the fade and deactivates the object. Sending these two callers through Release instead would be wrong, because Release starts a fade-out, and both of them are expected to take the list off screen immediately. The calls to subActionsContainer keep their place after the list is hidden.

Order matters inside that path. The hotkey manager keeps no state and reads the buttons afresh on each call, and that search skips inactive objects, so DisableHotkeys has to come before Activate(false). I put the disabling and the clearing of the flag into EndShownState, which Release uses as well, so the two ways out cannot diverge again. Its comment records that the object must still be active at that point.

A few edge cases are worth walking through. PrepareForCombatStart on a list that was never shown finds isActive false, so it does not touch the hotkey manager, which is just as well if the object has not been awake yet. CombatFinished during a fade-out also finds the flag false, skips the hotkeys that Release has already disabled, and deactivates the object. A second Show while the list is open restarts the fade-in and enables the hotkeys again, as today, except that the earlier fade-in is stopped first. Stopping a fade that has already run to its end is harmless, so currentFade may refer to a finished one.

What a caller notices is limited. IsActive becomes false after PrepareForCombatStart and CombatFinished where it could stay true before, and the hotkeys are released at the same moment. No signature changes and ContainerChanged is not raised at any new time. One thing I cannot settle from this class is how the fader begins a fade-in after an interrupted fade-out. It probably continues from the current opacity or restarts from zero, and either is acceptable because the list ends up visible. The comments that describe the old behaviour, at the top of the class and on isActive, have to be brought into line.

Tests should pin down the end states, not the mechanism. Show, Close and Show again, followed by a wait longer than the fade, should leave the object active and IsActive true. Show then CombatFinished should give IsActive false, an inactive object and disabled hotkeys, and a Close after it should log no error. The same check applies to PrepareForCombatStart. An ordinary Show and Close with no interruption should still end with the object inactive only once the fade has finished.

@@ -3,8 +3,10 @@
  * and back. Show activates the object, fades it in, enables every contained button's hotkey and
  * unblocks attitudes. Release, reached through Close or when the sub-action container reports it
  * was shown, disables the hotkeys and starts the fade-out, and the fader's Hidden event then
- * deactivates the object. ContainerChanged is raised with null args on each switch between this
- * list and the sub-action list, and isActive makes Release act only once per Show.
+ * deactivates the object, unless the list has been shown again in the meantime. Only one fade runs
+ * at a time, since starting one stops the other. PrepareForCombatStart and CombatFinished skip the
+ * fade and close the list at once. ContainerChanged is raised with null args on each switch between
+ * this list and the sub-action list, and isActive makes Release act only once per Show.
  */
 using Vellezo.Cent.Combat.UI.ActionChoice.Wrappers;
 using Vellezo.Cent.Combat.UI.Attitudes;
@@ -36,10 +38,15 @@
         /// </summary>
         private ActionChoiceHotkeyManager hotkeyManager;
         /// <summary>
-        /// Set by Show and cleared by Release; the deactivation in PrepareForCombatStart and
-        /// CombatFinished leaves it unchanged.
+        /// Set by Show and cleared by Release, PrepareForCombatStart and CombatFinished. It is
+        /// already false while the fade-out runs.
         /// </summary>
         private bool isActive = false;
+        /// <summary>
+        /// The fade started last, kept so that the next one can stop it. It may be null or already
+        /// finished.
+        /// </summary>
+        private Coroutine currentFade = null;
 
         public event EventHandler ContainerChanged;
 
@@ -52,7 +59,8 @@
 
         public void PrepareForCombatStart()
         {
-            Activate(false);
+            // The list may still be open from a previous combat.
+            HideAtOnce();
             subActionsContainer.Close();
         }
 
@@ -67,16 +75,15 @@
             // an inactive GameObject; it also lets GetComponentsInChildren find the buttons,
             // because by default that call skips inactive objects.
             Activate(true);
-            StartCoroutine(fader.Show());
+            // A fade-out may still be running from the last Release.
+            StopCurrentFade();
+            currentFade = StartCoroutine(fader.Show());
             hotkeyManager.EnableHotkeys(this);
             attitudeChoiceContainer.UnblockAttitudes();
         }
         public void CombatFinished()
         {
-            // Stopping coroutines cuts off any fade in progress, so the fader's Hidden event may
-            // not arrive, and the object is deactivated directly.
-            StopAllCoroutines();
-            Activate(false);
+            HideAtOnce();
             subActionsContainer.CombatFinished();
         }
         public ActionButton[] GetContainedActionButtons()
@@ -113,7 +120,45 @@
         }
         private void Fader_Hidden(object sender, EventArgs e)
         {
+            // A fade-out that ends after the list was shown again must not take it off screen.
+            if (isActive)
+            {
+                return;
+            }
+            currentFade = null;
             Activate(false);
+        }
+        /// <summary>
+        /// Closes the list without a fade, whether it is open, fading or already hidden.
+        /// </summary>
+        private void HideAtOnce()
+        {
+            if (isActive)
+            {
+                EndShownState();
+            }
+            // Stopping coroutines cuts off any fade in progress, so the fader's Hidden event may
+            // not arrive, and the object is deactivated directly.
+            StopAllCoroutines();
+            currentFade = null;
+            Activate(false);
+        }
+        /// <summary>
+        /// Turns the hotkeys off and clears isActive. The object must still be active here, because
+        /// the search for the buttons skips inactive objects.
+        /// </summary>
+        private void EndShownState()
+        {
+            hotkeyManager.DisableHotkeys(this);
+            isActive = false;
+        }
+        private void StopCurrentFade()
+        {
+            if (currentFade != null)
+            {
+                StopCoroutine(currentFade);
+                currentFade = null;
+            }
         }
         private void Activate(bool activate)
         {
@@ -130,11 +175,12 @@
         {
             if (isActive)
             {
-                hotkeyManager.DisableHotkeys(this);
-                isActive = false;
+                EndShownState();
+                // A fade-in may still be running from the last Show.
+                StopCurrentFade();
                 // The object stays active during the fade; Fader_Hidden deactivates it once the
                 // fade ends.
-                StartCoroutine(fader.Hide());
+                currentFade = StartCoroutine(fader.Hide());
             }
         }
 
